A list box bound to the sortable collection view model only reacts to selection. Deleting or reordering an entry needs separate buttons, so keyboard users must leave the list for every step. A page should be able to ask, when it binds its list, for shortcuts: Delete removes the selected entry, Ctrl+Up and Ctrl+Down move it. A shortcut that cannot apply, such as Ctrl+Up on the first entry, should do nothing and leave the selection where it is. Other key combinations keep their usual meaning, and lists bound the way they are today must behave exactly as before.

BindToListBox connects three things: collection changes, the list's SelectedIndexChanged, and the view model's PropertyChanged. None of them concerns the keyboard. The view model has commands that act on the selected designer, and the binding already holds both the list and the view model, yet a key pressed in the list never reaches a command. Whoever wants to delete or reorder has to go through some other control on the page.

The binding method is the right home for this. It knows which list belongs to which view model, and it already takes care of detaching its handlers on Disposed. If each page wrote its own KeyDown handler, the key choices would drift apart and each page would need its own cleanup. I also prefer not to put Keys into SortableCollectionViewModel itself: translating a key press into a command is the job of the piece that links to the WinForms control, and the view model can stay unaware of it.

I make it opt-in through an optional last parameter, handleKeys, which defaults to false. ReportSlicersPage builds one of these view models and listens for SelectedItem changes, and there are probably other pages that bind lists which should not be reorderable, or that have key handling of their own. Switching shortcuts on everywhere could let a user reorder something the page never offered to reorder, or run a deletion twice. With the default, a call that passes only the list still compiles and attaches the same three handlers as now. The cost is that no page gains shortcuts until it asks for them, which I accept.

The handler switches on KeyData rather than KeyCode, because KeyData carries the modifiers. Keys.Delete then matches only a bare Delete, so Shift+Delete is left alone, and a plain Up arrow still just moves the selection. Anything that is not one of the three combinations returns before Handled is touched. I leave the add command without a key: it does not need a selected entry, and there is no shortcut for it as settled as Delete is for removal.

Take a list with A, B and C, with B selected. Under the present lines Ctrl+Up goes to the native list box alone; the view model is not told to move anything and the order stays A, B, C. Under the new lines, with handleKeys true, CanMoveUp is true and MoveUp runs, so the order should become B, A, C. The collection change refills the list, and B should remain the selected entry. Pressing Delete with B selected calls Delete in the same way, where today it changes nothing in the collection.

Now take the same list with A selected and press Ctrl+Up. CanMoveUp should be false for the first entry, so no command runs, but Handled is still set to true. That is deliberate: if the key were passed on at the ends, the native control could interpret it as navigation, and a user holding the shortcut down would see the selection behave differently at the edge than in the middle. The same applies to Ctrl+Down on C and to Delete with nothing selected. I ask the Can properties first instead of relying on the commands, because what the collection does with a move past its end still has to be checked.

Two things follow from the fourth handler. The Disposed callback has to detach it along with the others; removing a handler that was never attached is harmless in .NET, so no condition is needed there. The comment at the top of the file speaks of all three handlers and would become wrong, so it has to mention the shortcuts and stop counting.

A test should bind a list with handleKeys set, raise KeyDown for each combination, and check both the collection order and the selected designer. It should also pin down that Ctrl+Up on the first entry leaves the order alone while Handled is true, that Shift+Delete and a plain arrow leave Handled false, and that a list bound without the argument ignores all three shortcuts.

@@ -3,7 +3,8 @@
  * move up, move down and add commands that act on that selection through the collection's
  * notifying methods. The extension links the view model to a WinForms ListBox in both directions.
  * Collection changes refill the list, list selection is pushed into the view model, and view-model
- * selection is pushed back into the list. All three handlers are detached when the list is
+ * selection is pushed back into the list. On request the list also accepts Delete, Ctrl+Up and
+ * Ctrl+Down as shortcuts for the matching commands. All handlers are detached when the list is
  * disposed.
  */
 using System;
@@ -105,7 +106,16 @@
 
 	internal static class SortableCollectionViewModelExtensions
 	{
-		public static void BindToListBox<TI, TD>(this SortableCollectionViewModel<TI, TD> viewModel, ListBox list) where TD : class, IItemDesigner<TI>
+		/// <summary>
+		/// Keeps the list and the view model in sync until the list is disposed.
+		/// </summary>
+		/// <param name="viewModel">The view model that supplies the items and the selection.</param>
+		/// <param name="list">The list that shows the items.</param>
+		/// <param name="handleKeys">
+		/// True to let Delete remove the selected item and Ctrl+Up or Ctrl+Down move it while the
+		/// list has focus.
+		/// </param>
+		public static void BindToListBox<TI, TD>(this SortableCollectionViewModel<TI, TD> viewModel, ListBox list, bool handleKeys = false) where TD : class, IItemDesigner<TI>
 		{
 			var guard = false;
 
@@ -136,9 +146,37 @@
 					list.SelectedItem = viewModel.SelectedItem;
 			};
 
+			KeyEventHandler onKeyDown = (sender, args) =>
+			{
+				// KeyData includes the modifiers, so Shift+Delete or a plain arrow key is left to
+				// the list.
+				switch (args.KeyData)
+				{
+					case Keys.Delete:
+						if (viewModel.CanDelete)
+							viewModel.Delete();
+						break;
+					case Keys.Control | Keys.Up:
+						if (viewModel.CanMoveUp)
+							viewModel.MoveUp();
+						break;
+					case Keys.Control | Keys.Down:
+						if (viewModel.CanMoveDown)
+							viewModel.MoveDown();
+						break;
+					default:
+						return;
+				}
+				// Set even when the command could not run, so the list does not treat the
+				// shortcut as navigation at either end.
+				args.Handled = true;
+			};
+
 			((IBindingList)viewModel.Items).ListChanged += onListChanged;
 			list.SelectedIndexChanged += onSelectedIndexChanged;
 			viewModel.PropertyChanged += onPropertyChanged;
+			if (handleKeys)
+				list.KeyDown += onKeyDown;
 			// Unsubscribing here stops the collection and the view model from keeping the disposed
 			// list referenced or calling into it later.
 			list.Disposed += (sender, args) =>
@@ -146,6 +184,7 @@
 				viewModel.Items.ListChanged -= onListChanged;
 				viewModel.PropertyChanged -= onPropertyChanged;
 				list.SelectedIndexChanged -= onSelectedIndexChanged;
+				list.KeyDown -= onKeyDown;
 			};
 		}
 	}
